When a province price package is refused, the error says every blocked row could not be matched to a norm code or an AliasId. That is wrong for rows blocked only because their price is zero, and it sends the user to fix the wrong thing. The blocked list is also flat: nothing shows how many rows share a reason, or whether they concern one material or many. Make the export result and the refusal error give a breakdown by reason, largest first, with row and distinct item counts. Which rows are blocked, and each row's reason text, must stay the same.

The check that decides whether a price row may be packed knows four distinct causes: a price at or below zero, an imported item that matches no norm, an alias that is not in the mapping, and no usable code at all. It returns each cause as a Vietnamese sentence, and that sentence lands in the Reason of the blocked row. Beyond the wording, nothing records which of the four cases applied.

The exception that refuses an unclean package ignores that information. Its message is a fixed sentence with a count in it, and the sentence says the rows could not be attached to a norm code or an AliasId. For a row stopped by the price check this is untrue, because that check comes first and returns before any code is looked at. A perfectly coded material with a missing price is therefore announced as a coding problem.

Take a month where one alias has a zero price in three wards and two different imported items match no norm. Today the refusal reads "Gói chưa sạch: còn 5 dòng không gắn được Mã V định mức hoặc AliasId." Three of those five rows need only a price, and the text points the user at the mapping table instead. The right reasons do sit on the individual rows, but someone has to read and tally them by hand.

With the breakdown, the same five rows give "Gói chưa sạch: còn 5 dòng bị chặn. Giá bằng 0: 3 dòng (1 mặt hàng); Mặt hàng AUTO chưa khớp định mức: 2 dòng (2 mặt hàng)." The total is unchanged, the claim about codes is gone, and the user sees that one price and two matches are what remains to be done.

The item count matters as much as the row count. A blocked row carries a WardCode, so one material can produce a row per ward, and a large number may come down to a single missing value. I count distinct ResourceKey values within each group, since that is the identifier the row already exposes. Rows with no usable key and the same name count as one item, which is the best that data allows.

The cheapest route is to group on the Reason string. I prefer not to, because the wording then becomes an identifier: rephrasing one sentence would silently break any screen that filters on it. An enumeration for the cause, with one method that maps each value to its sentence, keeps identity and wording apart. Classify then returns the nullable enumeration value, and null still means the row can be packed.

The four sentences move into that mapping unchanged, including "Giá bằng 0" for a negative price. That phrase is slightly loose, but altering row texts is not the aim here, and the dialog probably shows them as they are. The order of the tests inside Classify stays as well, so the same rows are blocked for the same cause as before.

A row can suffer from two problems at once, for instance a zero price and an unknown alias. It still gets only the first cause, the price. I considered collecting all causes per row, but then the group counts would no longer add up to the number of blocked rows, and the figures in the message would look contradictory. One cause per row keeps the sum honest. The price is that a coding problem may only surface once the price is filled in, which is already how the check behaves.

Groups come largest first, so the most common obstacle leads. Ties need a fixed rule, otherwise two groups of equal size would depend on which row came first in the month. I break them by the declaration order of the enumeration, which follows the order of the checks. Within a group the rows keep the order they have in the blocked list.

On the result object the breakdown is computed from Blocked each time it is read. Blocked is a settable, mutable list, and BlockedCount and IsClean are already derived from it in the same way. Storing the groups when the package is built would let them go stale if a screen removes a row afterwards. The grouping is a single pass plus a sort of at most four entries, so recomputing it is no concern.

The exception uses the same grouping and summary, so the preview and the refusal cannot disagree. Its constructor keeps its two parameters, and BlockedCount and Blocked remain. The message text does change, deliberately, so any code that compares the full sentence would need attention; I consider that unlikely but worth a search. If someone constructs the exception with an empty list, the message stops after the total instead of trailing an empty breakdown.

A blocked row now also carries its cause. The class is public with plain setters, so other code could create one with only a Reason text. I let the cause default to the no-code case, which is the same claim the old message made about every row. Such a row would be grouped under the standard sentence for that case, not under its own custom text, and that seems an acceptable fallback for something the exporter itself never does.

The export dialog builds the package and writes the file itself, so it does not depend on the exception for its normal flow. Everything it uses today keeps its name and signature, and it can bind to the new breakdown whenever its layout is revisited. Nothing in the manifest or the packed entries is involved, so the files that recipients import are not affected.

Tests should pin down the example above, both the groups and the full message under a fixed culture, since the counts use the N0 format. They should also check that each of the four causes yields its present sentence, that the group counts sum to BlockedCount, that equal-sized groups come out in declaration order, and that a clean result gives no groups and an empty summary. A last case is removing a row from Blocked and seeing the breakdown follow.

@@ -13,6 +13,8 @@
 /// Quy tắc đóng gói:
 ///   - Chỉ xuất dòng gắn được về một Mã V trong định mức, hoặc một AliasId có trong bảng ánh xạ.
 ///   - Mọi dòng còn lại bị chặn và ghi vào báo cáo kèm lý do, không bao giờ để lọt vào gói.
+///   - Mỗi dòng bị chặn mang đúng một lý do (lý do gặp đầu tiên), nên tổng các nhóm lý do luôn
+///     bằng số dòng bị chặn.
 ///   - Dòng được đóng gói giữ nguyên các trường giá thô (TechnicalStandard, Specification, Origin,
 ///     CommercialTerms, Transport, PriceNote) — không gộp thành một con số duy nhất.
 ///   - Xuất theo ĐÚNG một tháng + một tỉnh. Giá của tháng khác không lẫn vào.
@@ -103,7 +105,8 @@
                         : string.IsNullOrEmpty(p.ResourceId) ? p.ResourceName : p.ResourceId,
                     ResourceName = string.IsNullOrEmpty(p.ResourceName) ? (rm?.Name ?? "") : p.ResourceName,
                     WardCode = p.WardCode,
-                    Reason = block,
+                    Kind = block.Value,
+                    Reason = DescribeReason(block.Value),
                 });
                 continue;
             }
@@ -183,11 +186,11 @@
 
     /// <summary>Lý do chặn (null = đóng gói được). Một dòng hợp lệ phải có giá > 0 và gắn được
     /// Mã V định mức hoặc AliasId có trong bảng ánh xạ.</summary>
-    private string? Classify(PriceEntry p, ResourceMaster? rm, string? aliasId)
+    private BlockReason? Classify(PriceEntry p, ResourceMaster? rm, string? aliasId)
     {
         // A zero or negative price blocks the row before any code check, so even a valid Mã V with
         // no price never reaches the package.
-        if (p.UnitPriceExVat <= 0) return "Giá bằng 0";
+        if (p.UnitPriceExVat <= 0) return BlockReason.NoPrice;
 
         // Mã V định mức (không phải mặt hàng nhập từ nguồn ngoài) → hợp lệ.
         if (rm != null && !ResourceCatalogMerger.IsImported(rm) && ResourceCatalogMerger.IsDefinitionResource(rm))
@@ -199,13 +202,53 @@
 
         // Mặt hàng nhập từ nguồn ngoài mà chưa khớp định mức.
         if (rm != null && ResourceCatalogMerger.IsImported(rm))
-            return "Mặt hàng AUTO chưa khớp định mức";
+            return BlockReason.UnmatchedImport;
 
         // AliasId có mặt nhưng không có trong bảng ánh xạ.
         if (!string.IsNullOrEmpty(aliasId))
-            return "AliasId chưa có trong danh mục";
-
-        return "Không gắn được Mã V định mức hoặc AliasId";
+            return BlockReason.UnknownAlias;
+
+        return BlockReason.NoCode;
+    }
+
+    /// <summary>Câu mô tả lý do chặn để hiển thị cho người dùng.</summary>
+    public static string DescribeReason(BlockReason kind) => kind switch
+    {
+        BlockReason.NoPrice => "Giá bằng 0",
+        BlockReason.UnmatchedImport => "Mặt hàng AUTO chưa khớp định mức",
+        BlockReason.UnknownAlias => "AliasId chưa có trong danh mục",
+        _ => "Không gắn được Mã V định mức hoặc AliasId",
+    };
+
+    /// <summary>
+    /// Gom các dòng bị chặn theo lý do, nhóm nhiều dòng nhất đứng trước. Trong mỗi nhóm, các dòng
+    /// giữ nguyên thứ tự của danh sách đầu vào.
+    /// </summary>
+    public static IReadOnlyList<BlockedGroup> GroupBlocked(IEnumerable<BlockedRow> blocked) =>
+        blocked
+            .GroupBy(b => b.Kind)
+            .Select(g => new BlockedGroup { Kind = g.Key, Rows = g.ToList() })
+            .OrderByDescending(g => g.Count)
+            // Groups of equal size follow the declaration order of BlockReason, so the result does
+            // not depend on which row happens to come first.
+            .ThenBy(g => g.Kind)
+            .ToList();
+
+    /// <summary>Tóm tắt trên một dòng số lượng bị chặn theo từng lý do; rỗng khi không có dòng nào.</summary>
+    public static string SummarizeBlocked(IEnumerable<BlockedRow> blocked) =>
+        string.Join("; ", GroupBlocked(blocked).Select(g => g.Display));
+
+    /// <summary>Lý do một dòng giá bị chặn, theo đúng thứ tự kiểm tra khi đóng gói.</summary>
+    public enum BlockReason
+    {
+        /// <summary>Đơn giá trước VAT bằng 0 hoặc âm.</summary>
+        NoPrice,
+        /// <summary>Mặt hàng nhập từ nguồn ngoài, chưa khớp định mức.</summary>
+        UnmatchedImport,
+        /// <summary>Có AliasId nhưng bảng ánh xạ không có Mã V nào cho nó.</summary>
+        UnknownAlias,
+        /// <summary>Không có Mã V định mức và cũng không có AliasId.</summary>
+        NoCode,
     }
 
     /// <summary>Một dòng giá KHÔNG được xuất ra gói, kèm lý do.</summary>
@@ -214,7 +257,26 @@
         public string ResourceKey { get; set; } = "";
         public string ResourceName { get; set; } = "";
         public string? WardCode { get; set; }
+        /// <summary>Nhóm lý do — dùng để gom nhóm và lọc, thay vì so sánh chuỗi Reason.</summary>
+        public BlockReason Kind { get; set; } = BlockReason.NoCode;
+        /// <summary>Câu mô tả lý do để hiển thị.</summary>
         public string Reason { get; set; } = "";
+    }
+
+    /// <summary>Các dòng bị chặn vì cùng một lý do.</summary>
+    public sealed class BlockedGroup
+    {
+        public BlockReason Kind { get; init; }
+        public IReadOnlyList<BlockedRow> Rows { get; init; } = Array.Empty<BlockedRow>();
+
+        public string Reason => DescribeReason(Kind);
+        public int Count => Rows.Count;
+
+        /// <summary>Số mặt hàng khác nhau trong nhóm. Một mặt hàng có thể bị chặn ở nhiều xã/phường,
+        /// nên số này cho biết thực sự còn bao nhiêu chỗ phải sửa.</summary>
+        public int ItemCount => Rows.Select(r => r.ResourceKey).Distinct().Count();
+
+        public string Display => $"{Reason}: {Count:N0} dòng ({ItemCount:N0} mặt hàng)";
     }
 
     public sealed class ExportResult
@@ -227,6 +289,13 @@
 
         public int CleanCount => Entries.Count;
         public int BlockedCount => Blocked.Count;
+
+        /// <summary>Các dòng bị chặn gom theo lý do, nhóm nhiều dòng nhất đứng trước. Tính lại từ
+        /// Blocked mỗi lần đọc nên luôn khớp với danh sách hiện tại.</summary>
+        public IReadOnlyList<BlockedGroup> BlockedByReason => GroupBlocked(Blocked);
+
+        /// <summary>Tóm tắt số dòng bị chặn theo lý do; rỗng khi gói sạch.</summary>
+        public string BlockedSummary => SummarizeBlocked(Blocked);
 
         /// <summary>True khi không có dòng nào bị chặn.</summary>
         public bool IsClean => Blocked.Count == 0;
@@ -249,8 +318,20 @@
     public int BlockedCount { get; }
     public IReadOnlyList<ProvincePriceExporter.BlockedRow> Blocked { get; }
 
+    /// <summary>Các dòng bị chặn gom theo lý do, nhóm nhiều dòng nhất đứng trước.</summary>
+    public IReadOnlyList<ProvincePriceExporter.BlockedGroup> BlockedByReason =>
+        ProvincePriceExporter.GroupBlocked(Blocked);
+
+    private static string BuildMessage(int blockedCount,
+        IReadOnlyList<ProvincePriceExporter.BlockedRow> blocked)
+    {
+        string message = $"Gói chưa sạch: còn {blockedCount:N0} dòng bị chặn.";
+        string summary = ProvincePriceExporter.SummarizeBlocked(blocked);
+        return summary.Length == 0 ? message : $"{message} {summary}.";
+    }
+
     public PackageNotCleanException(int blockedCount, IReadOnlyList<ProvincePriceExporter.BlockedRow> blocked)
-        : base($"Gói chưa sạch: còn {blockedCount} dòng không gắn được Mã V định mức hoặc AliasId.")
+        : base(BuildMessage(blockedCount, blocked))
     {
         BlockedCount = blockedCount;
         Blocked = blocked;
